The owner-drawn tab headers only look right when the tabs sit on the left or at the top. Bottom tabs drop into the rotated path, so their text is turned on its side and squeezed into the tab's height. Right tabs get text that reads the wrong way for that side. The handler also indexes the page collection without checking the index, so a paint call for an item with no page throws inside a paint handler. Finally, the rotation is left on the Graphics afterwards. Every alignment and index should paint correctly or be skipped safely.

TabControl_DrawItem paints one tab header. It casts the sender to a TabControl, reads TabPages[e.Index] three times for the text and the two colors, and then branches on Alignment. Top is the only value that gets horizontal text, centered with a one-pixel downward nudge and a DarkGray border inset into the tab. Every other alignment goes to the else branch. That branch swaps width and height into a rectangle at the origin, resets the transform, rotates by -90 degrees, appends a translation to the tab's bottom-left corner, and draws centered text that reads from bottom to top.

That is right for Left tabs only. Bottom tabs are laid out as wide, short rectangles, just like Top tabs, but they still go through the rotation. Take a Bottom tab 100 wide and 20 tall. The layout rectangle becomes 20 wide and 100 tall in rotated space, so the caption is squeezed into 20 pixels of line length and comes out sideways, wrapped or clipped. Under the new lines, the same tab takes the horizontal path. A 60-pixel caption lands at x = Left + (100 - 60) / 2, exactly as a Top tab would.

Right tabs are tall and narrow like Left tabs, so rotating them is correct. The -90 rotation anchored at the bottom-left makes the text read upward, though, and on the right side it should read downward. I rotate Right tabs by +90 instead and anchor the translation at the top-right corner. In GDI+ a +90 rotation maps (x, y) to (-y, x). The origin rectangle spans x from 0 to Height and y from 0 to Width, so after rotation it covers -Width to 0 horizontally and 0 to Height vertically. Translating by (Right, Top) then places it exactly on the bounds. For Left tabs the existing -90 path maps (x, y) to (y, -x) and translates by (Left, Bottom). That path stays as it is.

For Bottom tabs I reuse the Top branch rather than add a third branch. Only the vertical nudge differs. Top tabs hang from the top edge and get the existing +1. Bottom tabs stand on the bottom edge, so I mirror that to -1 and use the same value for the border offset. For bounds at y=2 with height 20, a Top tab still gets its border at y=4 with height 18. A Bottom tab gets Offset(0, -1) then Inflate(0, -1), which gives y=2 with height 18, ending at 20. Both stay inside the 2-to-22 span of the tab. The comments that spell out the +1 and the y=4 example change to cover both directions.

The index is the other weakness. A DrawItem call whose index has no page, such as -1, or an index left over after pages were removed, makes TabPages[e.Index] throw ArgumentOutOfRangeException. That exception comes out of a paint handler. I add a check right after the cast. If e.Index is below zero or not below TabPages.Count, the handler returns. At that point the only brushes held are the stock Brushes.Black and Brushes.Gray, which must not be disposed, so an early return leaks nothing. I could have wrapped the body in try/catch the way the default color branch does. Skipping a nonexistent item is more honest than catching an exception, though, and it keeps real drawing failures visible.

The rotated path calls ResetTransform and then leaves the rotation and translation on e.Graphics when it returns. Any later drawing on that Graphics inherits them. I take a GraphicsState with Save before the reset and call Restore after DrawString and the StringFormat disposal. The handler then leaves the Graphics the way it found it. ResetTransform stays, because the mapping math assumes an identity transform to start from. GraphicsState lives in System.Drawing.Drawing2D. The file already spells MatrixOrder with its full namespace, so I write it the same way and add no using directive.

The rest of the handler stays as it is. The Left mapping, the colors taken from the page, the centering formula, and the brush disposal at the end are unchanged. A Top tab paints exactly as it does today, because its nudge is still +1. The one caller in the program attaches the handler to tabSearchOptions, and its alignment probably stays at the default Top. It therefore keeps the same rendering and only gains the index check. The doc comment on the handler gains a sentence about skipped indices and the reading direction per alignment, since those are now part of what the handler promises.

I keep ChangeControlColor out of this. Its exact type-name matching is a separate matter that its own comment already documents. Mixing it in would blur a change that is about the header painter.

A test should raise DrawItem against a TabControl with one page and DrawMode OwnerDrawFixed, passing index -1 and then index 1. Neither call should throw. With Alignment set to Bottom, it should check that drawing happens without rotation by inspecting e.Graphics.Transform after the call and confirming it is unchanged. For Left and Right, the transform after the call should equal the transform before it. A Right-aligned pixel check could confirm that the first glyph lands near the tab's top rather than its bottom.

One edge is still open. Zero-sized bounds, for example with a collapsed tab strip, just produce empty fills and strings and need no special case. The focus rectangle and border are still drawn only for horizontal tabs, as before. Extending them to vertical tabs would be a visual change nobody is asking for here.

@@ -92,7 +92,9 @@
         /// <summary>
         /// DrawItem handler. The tab control raises this event only when its DrawMode is
         /// owner-drawn. The brushes come from the tab page's ForeColor and BackColor, so tab
-        /// headers follow the colors ChangeControlColor gave the pages.
+        /// headers follow the colors ChangeControlColor gave the pages. Items whose index has no
+        /// tab page are skipped. Top and Bottom tabs get horizontal text, Left tabs read from
+        /// bottom to top and Right tabs read from top to bottom.
         /// </summary>
         internal static void TabControl_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -103,25 +105,36 @@
 
             tabCtrl = (TabControl)sender;
 
+            // A draw request can carry an index that has no page, for example -1 or an index left
+            // over after pages were removed. There is nothing to paint for such an item.
+            if (e.Index < 0 || e.Index >= tabCtrl.TabPages.Count)
+            {
+                return;
+            }
+
             tabPageText = tabCtrl.TabPages[e.Index].Text;
 
             foreBrush = new SolidBrush(tabCtrl.TabPages[e.Index].ForeColor);
             backBrush = new SolidBrush(tabCtrl.TabPages[e.Index].BackColor);
 
-            if (tabCtrl.Alignment == TabAlignment.Top)
+            if (tabCtrl.Alignment == TabAlignment.Top || tabCtrl.Alignment == TabAlignment.Bottom)
             {
+                // Top tabs hang from the top edge and are nudged down; Bottom tabs stand on the
+                // bottom edge and are nudged up by the same pixel.
+                int nudge = tabCtrl.Alignment == TabAlignment.Top ? 1 : -1;
                 SizeF heightSize = e.Graphics.MeasureString(tabPageText, e.Font);
 
                 e.Graphics.FillRectangle(backBrush, e.Bounds);
                 // Centers the text in the tab. For example, bounds at left 10 and 100 wide with
-                // text 60 wide give x = 10 + (100 - 60) / 2 = 30. The extra 1 nudges the text down
-                // one pixel.
-                e.Graphics.DrawString(tabPageText, e.Font, foreBrush, e.Bounds.Left + (e.Bounds.Width - heightSize.Width) / 2, e.Bounds.Top + (e.Bounds.Height - heightSize.Height) / 2 + 1);
+                // text 60 wide give x = 10 + (100 - 60) / 2 = 30. The nudge moves the text one
+                // pixel down for Top tabs and one pixel up for Bottom tabs.
+                e.Graphics.DrawString(tabPageText, e.Font, foreBrush, e.Bounds.Left + (e.Bounds.Width - heightSize.Width) / 2, e.Bounds.Top + (e.Bounds.Height - heightSize.Height) / 2 + nudge);
 
-                // Offset and then Inflate(0, -1) turn bounds y=2, height 20 into y=4, height 18,
-                // so the border is drawn inside the tab area.
+                // For Top tabs, Offset and then Inflate(0, -1) turn bounds y=2, height 20 into
+                // y=4, height 18. For Bottom tabs the offset goes up, giving y=2, height 18.
+                // Either way the border is drawn inside the tab area.
                 Rectangle boundsAdded = e.Bounds;
-                boundsAdded.Offset(0, 1);
+                boundsAdded.Offset(0, nudge);
                 boundsAdded.Inflate(0, -1);
                 e.Graphics.DrawRectangle(Pens.DarkGray, boundsAdded);
                 e.DrawFocusRectangle();
@@ -130,16 +143,28 @@
             {
                 e.Graphics.FillRectangle(backBrush, e.Bounds);
 
-                // Width and height are swapped because the text is drawn in a space rotated by -90
-                // degrees.
+                // Width and height are swapped because the text is drawn in a space rotated by a
+                // quarter turn.
                 Rectangle r = new Rectangle(0, 0, e.Bounds.Height, e.Bounds.Width);
 
-                // Clears any earlier transform, rotates, and then appends a translation to the
-                // tab's bottom-left corner. The rectangle at the origin then maps onto the tab,
-                // and the text reads from bottom to top.
+                // Saves the current graphics state, clears any earlier transform, rotates, and
+                // then appends a translation. Left tabs rotate by -90 degrees and move to the
+                // tab's bottom-left corner, so the text reads from bottom to top. Right tabs
+                // rotate by 90 degrees and move to the tab's top-right corner, so the text reads
+                // from top to bottom. Either way the rectangle at the origin maps onto the tab.
+                System.Drawing.Drawing2D.GraphicsState graphicsState = e.Graphics.Save();
                 e.Graphics.ResetTransform();
-                e.Graphics.RotateTransform(-90);
-                e.Graphics.TranslateTransform(e.Bounds.Left, e.Bounds.Bottom, System.Drawing.Drawing2D.MatrixOrder.Append);
+
+                if (tabCtrl.Alignment == TabAlignment.Right)
+                {
+                    e.Graphics.RotateTransform(90);
+                    e.Graphics.TranslateTransform(e.Bounds.Right, e.Bounds.Top, System.Drawing.Drawing2D.MatrixOrder.Append);
+                }
+                else
+                {
+                    e.Graphics.RotateTransform(-90);
+                    e.Graphics.TranslateTransform(e.Bounds.Left, e.Bounds.Bottom, System.Drawing.Drawing2D.MatrixOrder.Append);
+                }
 
                 StringFormat stringFormat = new StringFormat();
 
@@ -148,6 +173,10 @@
 
                 e.Graphics.DrawString(tabPageText, e.Font, foreBrush, r, stringFormat);
                 stringFormat.Dispose();
+
+                // Puts back the transform that was in place before, so nothing drawn later on
+                // this Graphics is rotated.
+                e.Graphics.Restore(graphicsState);
             }
 
             // Clean up objects.
